An attendee's name on the profile page picks up a stray space when the fetched profile lacks a first or last name, and turns blank when it lacks both. Show a cleanly spaced name, and keep the name already on the page if the profile has none.

After a successful fetch, GetData sets FullName to FirstName, a single space and LastName, whatever the two parts hold. The comment above that line admits the consequence: a profile with only the first name "Ann" gives "Ann " with a trailing space. A profile with only the last name "Lee" gives " Lee", which sits visibly out of line at the start of a heading. With both parts missing the result is " ", and that is the worse case, because the header comment says the list row has already filled the page's fields. The page builds the view model from a list row and then calls GetData, so a usable name can be replaced by nothing but a space.

I want the joining in one small private helper that trims each part, puts a space between them and trims the result, returning null when no text remains. The assignment then falls back to the current FullName. A bare Trim around the existing expression would cure "Ann " and " Lee", but it would still turn a name from the row into an empty string when the profile has neither part. Trimming each part first also handles "Ann " with "Lee", which gives two spaces in the middle today and "Ann Lee" afterwards. Spaces inside a part, as in "Mary Ann", stay as they are.

The fallback belongs to the name alone. An empty organization or title in the profile may be a deliberate removal by the attendee, so those assignments keep overwriting. A profile without any name is far more likely to be incomplete data than a wish to appear nameless. Because the name is no longer always overwritten, the header comment needs a qualification, and the comment about the extra space has to go.

A test should pin down "Ann" with null giving "Ann", null with "Lee" giving "Lee", and "Ann" with "Lee" still giving "Ann Lee". It should also check that two null or whitespace-only parts leave a starting FullName of "Ann Lee" untouched. If no name was set beforehand, FullName stays null instead of becoming " ", which a bound label probably renders as empty in either case.

@@ -1,6 +1,7 @@
 /*
  * Backs an attendee profile page. The constructor fills what the list row already holds so the
- * page can show it at once. GetData then fetches the full profile, overwrites those fields and
+ * page can show it at once. GetData then fetches the full profile, overwrites those fields
+ * (the name only when the profile has one) and
  * adds the about-me text and social handles. Email, taken from the row, keys the fetch and the
  * message and meeting commands, and never changes after construction. Link commands hand the
  * stored website and handles to ThirdPartyLinkHelper.
@@ -134,9 +135,8 @@
                 return;
             }
 
-            // Built from both parts, so a missing part leaves an extra space; for example, only
-            // the first name "Ann" gives "Ann ".
-            FullName = attendee.FirstName + " " + attendee.LastName;
+            // A profile without any name must not blank out the name taken from the list row.
+            FullName = JoinNameParts(attendee.FirstName, attendee.LastName) ?? FullName;
             PhotoUri = attendee.PhotoUri;
             Organization = attendee.Organization;
             Title = attendee.Title;
@@ -156,4 +156,14 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Joins the parts with one space and leaves no stray space for a missing part; for example,
+    /// only the first name "Ann" gives "Ann". Returns null when both parts are missing or blank.
+    /// </summary>
+    private static string? JoinNameParts(string? firstName, string? lastName)
+    {
+        var name = $"{firstName?.Trim()} {lastName?.Trim()}".Trim();
+        return name.Length > 0 ? name : null;
+    }
 }
